The import summary test proves that the updated copy holds the right setting ids, but not that it holds the right values. A copy that turned a setting on or off by mistake would still pass, and so would a save that altered the file the user imported. Please cover both settings in either state. The copy should carry the values from the imported file, the imported file should stay as it was, and importing the copy should not report the retired setting again. People will rely on that copy in place of their old file.

The import test ends by reading the saved copy back and comparing the ids under `ContextMenu` with `context-menu-take-ownership` and `context-menu-firewall`. It also checks that `Optimize` has no features left. Nothing there looks at `IsSelected`. For a config file the id is only half of the entry, because the other half says whether the setting is wanted on or off. The firewall entry is the more exposed one, since it has to be taken out of `Privacy` and placed in another feature.

Take the values the test uses now: take-ownership is on and firewall is off. Suppose the copy came out with firewall on. The ids are still the expected two in the expected order, `Optimize` is still empty, and the test passes. With the values checked, the firewall assertion expects false, gets true and fails. The reverse case matters as well. With take-ownership off and firewall on, a copy that always wrote the moved entry as off would go unnoticed if only the present combination ran.

I therefore turn the fact into a theory with two rows that are opposites of each other, on/off and off/on. Between them each setting is seen in both states, so neither a constant value nor a swap of the two can pass. The remaining two combinations would add runs without catching another plain mistake of this sort, so I leave them out. A separate test per combination would repeat the whole file setup for the sake of two booleans.

The machine state has to follow the rows. The present lines set the fake machine to the same values as the file, and the comment there says so. I pass the same two parameters to `world.Set` and to the file entries, so that stays true in both rows and the dialog assertions keep their footing. If the machine differed from the file, the summary would probably have more to say, and that is a different subject. The price is that a copy built from the machine's state and not from the file would give the same values here, so this test does not tell those two apart.

For the values I look each entry up by id with `Assert.Single` and a predicate. The order is already pinned by the id comparison, and a lookup by id makes a failure point at the setting concerned. The id comparison itself stays as strict as it is; it only reads from a local that the new checks share.

The source file needs its own check. The copy's path sits right beside `/in/old.jaltanix` and is derived from it, so a mistake in that naming could end in the user's own file being overwritten. I take what the fake file system holds for that path just after it is written and compare it at the end. Comparing the stored content, and not a parsed object, also catches a rewrite that only reorders or reformats the file.

The last check closes the loop. The copy exists so that the user can go on with it, so I hand it to `ShowImportSummaryAsync` as a new import and make sure no row is titled `Gone`. The first request does contain that row, so I skip it and look only at whatever is asked afterwards. I do not pin whether a second dialog appears. One probably does, because the copy still lacks the power plan, but the number of dialogs for an updated file is a separate decision. This check would therefore also hold if nothing were shown. The source comparison comes after this second import and so covers both.

The copy's path is now needed twice, once to read the copy and once to import it, so it becomes a local constant. The comment at the top of the file describes what the first test covers, and I extend it with the two states, the kept values, the untouched source and the second import. The existing assertions on the verdict and the button text apply to both rows unchanged.

@@ -2,7 +2,9 @@
  * Checks the summary shown after a config import and the start of the program from a config file.
  * In the first test the file holds a retired id and a setting filed under the wrong feature. One
  * dialog then appears with a verdict and a save-updated-copy button, and a copy beside the file
- * moves the setting and leaves the retired one out. The second test puts a small service provider
+ * moves the setting and leaves the retired one out. The test runs with the two settings in opposite
+ * states, each on once and off once: the copy keeps their values, the source file stays as it was,
+ * and importing the copy does not list the retired id again. The second test puts a small service provider
  * into App.Services through reflection, then runs App.ApplyConfigFileAsync. It checks for one
  * backup, a registry value written through the real writer, and the retired item in the summary.
  */
@@ -22,13 +24,15 @@
 
 public class CoverageSummaryServiceTests
 {
-    [Fact]
-    public async Task An_imported_file_with_a_retired_and_a_moved_setting_offers_an_updated_copy()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task An_imported_file_with_a_retired_and_a_moved_setting_offers_an_updated_copy(bool takeOwnershipOn, bool firewallOn)
     {
         var world = new ProfileWorld();
-        // Take-ownership is on and firewall off on the machine, matching the file's values.
-        world.Set("context-menu-take-ownership", true);
-        world.Set("context-menu-firewall", false);
+        // The machine matches the file's values in every row.
+        world.Set("context-menu-take-ownership", takeOwnershipOn);
+        world.Set("context-menu-firewall", firewallOn);
         var file = new JaltanixConfigFile
         {
             Customize = new()
@@ -37,15 +41,17 @@
                 {
                     ["ContextMenu"] = new()
                     {
-                        Items = [new() { Id = "context-menu-take-ownership", IsSelected = true }, new() { Id = "context-menu-gone", Name = "Gone", IsSelected = true }],
+                        Items = [new() { Id = "context-menu-take-ownership", IsSelected = takeOwnershipOn }, new() { Id = "context-menu-gone", Name = "Gone", IsSelected = true }],
                     },
                 },
             },
             // Filed under a feature it does not belong to.
-            Optimize = new() { Features = new() { ["Privacy"] = new() { Items = [new() { Id = "context-menu-firewall", IsSelected = false }] } } },
+            Optimize = new() { Features = new() { ["Privacy"] = new() { Items = [new() { Id = "context-menu-firewall", IsSelected = firewallOn }] } } },
         };
         // The file goes under a path so that the updated copy's name can be derived from it.
         world.Files.WriteAllText("/in/old.jaltanix", JsonSerializer.Serialize(file, ConfigFileConstants.JsonOptions));
+        // Kept to show at the end that the user's own file was not written to.
+        var source = world.Files.Files["/in/old.jaltanix"];
         var dialogs = new ConfirmingDialogs();
         var coverage = new CoverageSummaryService(world.ConfigLoad, world.Registry, world.Files, dialogs,
             world.Localization, world.Log, world.Preferences, world.Snapshot, null!);
@@ -59,11 +65,26 @@
         Assert.NotNull(request.Verdict);
         Assert.Equal("Config_Import_SaveUpdatedCopy", request.ConfirmButtonText);
         // The copy files the moved setting under its own feature and leaves the retired one out.
+        const string copyPath = "/in/old (Config_Import_UpdatedCopySuffix).jaltanix";
         var copy = JsonSerializer.Deserialize<JaltanixConfigFile>(
-            world.Files.Files["/in/old (Config_Import_UpdatedCopySuffix).jaltanix"], ConfigFileConstants.JsonOptions)!;
+            world.Files.Files[copyPath], ConfigFileConstants.JsonOptions)!;
         // Firewall moved to ContextMenu, which leaves Optimize with no features.
         Assert.Empty(copy.Optimize.Features);
-        Assert.Equal(["context-menu-take-ownership", "context-menu-firewall"], copy.Customize.Features["ContextMenu"].Items.Select(i => i.Id));
+        var items = copy.Customize.Features["ContextMenu"].Items;
+        Assert.Equal(["context-menu-take-ownership", "context-menu-firewall"], items.Select(i => i.Id));
+        // Both settings keep the value the imported file gave them, the moved one included.
+        Assert.Equal(takeOwnershipOn, Assert.Single(items, i => i.Id == "context-menu-take-ownership").IsSelected);
+        Assert.Equal(firewallOn, Assert.Single(items, i => i.Id == "context-menu-firewall").IsSelected);
+
+        // Imported in turn, the copy has no retired setting left to report.
+        await coverage.ShowImportSummaryAsync(copy, copyPath, [], []);
+        Assert.DoesNotContain("Gone", dialogs.Asked.Skip(1)
+            .SelectMany(asked => asked.Sections)
+            .SelectMany(section => section.Rows)
+            .Select(row => row.Title));
+
+        // Neither import wrote to the file the user picked.
+        Assert.Equal(source, world.Files.Files["/in/old.jaltanix"]);
     }
 
     [Fact]
